The one-shot buff that makes its bearer attack a fellow ally on Turn1 ignores how many stacks it has. Three stacks produce the same single attack as one, then all vanish, while the other two buffs grow with each stack. The bearer should attack once per stack, and the strikes should reach every other living ally before anyone is struck again. Strikes should stop if nobody else is left standing or the bearer falls partway. With several stacks, the buff's description should show the number of strikes beside the damage. A single stack must behave and read as it does today.

The header comment sums up the intent of these buffs: two of them cut healing taken and raise damage taken per stack, while the third is a one-shot that makes its bearer use a free temporary skill on a random other living ally. The third never consults its stack count. AllyAttack builds one list of candidates, makes one temporary skill, forces it once and calls SelfDestroy. Whatever has been piled onto the bearer is spent on a single hit.

The cause is simply that the coroutine has no notion of repetition. Nothing in it reads StackNum, and the description has the same gap, since it swaps "&a" for one damage figure regardless of stacks. So a player who sees three stacks is told about, and gets, exactly what one stack gives. Whether the buff's data currently allows more than one stack is something I still have to check. If it is capped at one, behaviour stays as it is until the cap is raised.

I want the number of strikes to follow the stacks, rather than scaling the damage of one strike. The damage belongs to the temporary skill, which is looked up by its key and probably has its own numbers in game data, so scaling it from here would mean reaching into that skill. Repeating the existing forced action uses only calls the coroutine already makes, and it makes more sense for a buff that turns a bearer against the party: more stacks mean more betrayal, not one bigger blow.

Where the strikes land matters as well. Drawing independently each time could put all three on one ally, which is a harsh swing for something the player cannot steer. I therefore keep a list of allies already struck and draw only among those who are not on it. When everyone still standing has been struck, the list is cleared and a new round begins. The draw remains random within each round, and the first strike of a new round may land on the ally who was hit last, which I accept.

The candidates have to be worked out afresh before every strike, not once at the start. Each forced action is waited for, and an ally may be dead by the time it finishes. A list taken up front could then hand a fallen ally to the next strike. So the existing loop over the living allies becomes part of a small private picking method that takes the struck list, and AllyAttack calls it once per strike. The bearer is still left out of the pick, exactly as now, and a pick with no candidates returns null, which ends the sequence.

The bearer can fall too, for instance through some reaction to its own strike, and a dead bearer should not go on attacking. I check that it is still among its team's living members before the second and any later strike. I deliberately leave the first strike without that check, because today's code forces its one action without asking, and a single stack has to behave as it does now. Every way out of the loop still reaches SelfDestroy, so the buff ends after the turn whether it struck three times, once or not at all.

The count is read once, at the start of the coroutine. If stacks are gained or lost while strikes are playing out, the number does not shift midway, and the final SelfDestroy is still what clears the buff. I also clamp the count to at least one. The present code always makes one attack when there is a target, whatever StackNum says, so a count of zero must not silently turn that into none.

Take a bearer with three stacks and two other living allies, A and B. At present one of them is struck once and the buff disappears. With the new behaviour the first strike goes to A or B, the second to the other one, and the third to either, provided all of them survive. If A dies to the first strike, B takes the remaining two. With one stack the result is one strike on A or B, as before, and a bearer who is the only one left alive strikes nobody and loses the buff.

For the description I keep the "&a" token, because the text around it lives outside this code and should not need changing. If the damage calculation gives 10, the token becomes "10" today at any stack count. It will still become "10" at one stack, and "10 x3" at three. The suffix appears only above one, so a tooltip drawn before any stack exists, where the count is probably zero, also reads as it does now. A bare multiplier also needs no translation. The figure is an upper limit, since the sequence can stop early.

A test should pin the number of forced actions at one, two and three stacks, and that no ally is struck twice while another living one is still untouched. It should cover an ally dying between strikes, the bearer dying after the first strike, and a lone bearer, checking each time that the buff is gone afterwards. The comments need attention too: the header describes a single use, and the remark in Turn1 that the buff acts at most once is no longer quite right when several strikes fall within one turn.

@@ -1,8 +1,8 @@
 /*
  * Pharos High Priest behaviour, in three parts. An extension heals every living member of the
  * caster's team by each hit's damage. Two buffs cut healing taken and raise damage taken per
- * stack. A one-shot buff makes its bearer use a free temporary skill on a random other living ally
- * when Turn1 fires.
+ * stack. A one-shot buff makes its bearer use a free temporary skill once per stack when Turn1
+ * fires, on random other living allies, reaching each of them before any is picked again.
  */
 using DarkTonic.MasterAudio;
 using GameDataEditor;
@@ -48,13 +48,18 @@
 {
     public override string DescExtended()
     {
-        return base.DescExtended().Replace("&a", BattleChar.CalculationResult(BChar.GetStat.atk, 50, 0).ToString());
+        string Damage = BattleChar.CalculationResult(BChar.GetStat.atk, 50, 0).ToString();
+        if (StackNum > 1)
+        {
+            Damage += " x" + StackNum;
+        }
+        return base.DescExtended().Replace("&a", Damage);
     }
 
     public void Turn1()
     {
         // With no living ally the buff just removes itself. AllyAttack also removes it after
-        // acting, so it acts at most once.
+        // acting, so all its strikes fall within a single turn.
         if (BattleSystem.instance.AllyTeam.AliveChars.Count >= 1)
         {
             BattleSystem.DelayInput(AllyAttack());
@@ -67,7 +72,33 @@
 
     public IEnumerator AllyAttack()
     {
-        List<BattleAlly> Tempal =  new List<BattleAlly>();
+        // Counted once up front, so stacks gained or lost between strikes do not change the number.
+        int Strikes = Mathf.Max(1, StackNum);
+        List<BattleAlly> Struck = new List<BattleAlly>();
+
+        for (int i = 0; i < Strikes; i++)
+        {
+            BattleAlly Target = PickTarget(Struck);
+
+            // Stop when no other ally is standing, or when the bearer fell after an earlier strike.
+            if (Target == null || (i > 0 && !BChar.MyTeam.AliveChars.Contains(BChar)))
+            {
+                break;
+            }
+
+            Skill Tempskill = Skill.TempSkill(GDEItemKeys.Skill_S_PharosHighPriest_1_0,BChar,BChar.MyTeam);
+            Tempskill.FreeUse = true;
+            yield return BattleSystem.instance.StartCoroutine(BattleSystem.instance.ForceAction(Tempskill,Target));
+        }
+
+        SelfDestroy();
+    }
+
+    // Picks among the allies alive right now and records the choice in Struck.
+    private BattleAlly PickTarget(List<BattleAlly> Struck)
+    {
+        List<BattleAlly> Tempal = new List<BattleAlly>();
+        List<BattleAlly> Fresh = new List<BattleAlly>();
 
         foreach (var VARIABLE in BattleSystem.instance.AllyTeam.AliveChars)
         {
@@ -76,19 +107,31 @@
             // attacks no one and the buff still ends.
             if (VARIABLE != BChar)
             {
-                Tempal.Add(VARIABLE as BattleAlly);
+                BattleAlly Ally = VARIABLE as BattleAlly;
+                Tempal.Add(Ally);
+                if (!Struck.Contains(Ally))
+                {
+                    Fresh.Add(Ally);
+                }
             }
             
         }
 
-        if (Tempal.Count != 0)
+        if (Fresh.Count == 0)
         {
-            Skill Tempskill = Skill.TempSkill(GDEItemKeys.Skill_S_PharosHighPriest_1_0,BChar,BChar.MyTeam);
-            Tempskill.FreeUse = true;
-            yield return BattleSystem.instance.StartCoroutine(BattleSystem.instance.ForceAction(Tempskill,Tempal.Random()));
+            // Everyone still standing has been struck, so a new round begins.
+            Struck.Clear();
+            Fresh.AddRange(Tempal);
         }
         
-        SelfDestroy();
+        if (Fresh.Count == 0)
+        {
+            return null;
+        }
+
+        BattleAlly Target = Fresh.Random();
+        Struck.Add(Target);
+        return Target;
     }
     
 }
